Reading a buff's display data is uneven. From a buff definition we can get only the name, so code holding a definition has no direct way to show its description or image. Lookups by pool reference and buff id or skin always use the current UI language, while the definition lookup lets the caller choose one. Make name, description and image path all readable by id, by skin or by definition, each with an optional language. Definitions should keep resolving among local pools only. Existing calls and their fallbacks must keep working as they do today.

I start from what a caller can ask for today. With a pool reference there are pairs of getters for the name, the description and the image path, one taking an int id and one taking a BuffSkin. With a BuffDefine there is exactly one getter, getBuffName(BuffDefine buff, string language = null). So a caller that holds a definition can label the buff, but it cannot ask for the matching description or picture.

The second unevenness is language. The definition getter accepts a language and treats null as the current UI language. The pairs that take a pool reference have no such parameter: the skin variants pass game.lang.getLanguage() straight on, and the id variants delegate to the skin variants. Someone who wants a buff's description in another language by id has to fetch the skin first and then call getLocalizedBuffDesc. That is workable, but it is a detour that the definition getter already avoids.

The cause is simply that the definition getter was given its own shape and the others never caught up. Its body resolves a local pool from buff.cardPoolId, finds the skin whose buffId equals buff.id, and localizes nameKey. Nothing in the first two steps is about names. The description needs descKey and the image needs imagePathKey, but both start from the same pool and skin.

I therefore separate finding the skin from reading one of its keys. A private helper, tryGetLocalSkinOfBuff, takes the definition and hands back both the pool and the skin, returning false if either is missing. The pool has to come out along with the skin, because LocalizeHelper.localize needs the pool's list as well as the key. The existing name getter then becomes a failed-lookup branch and a localize call, and the two new getters have the same form.

The obvious alternative is to copy the name getter's body twice and swap the key. I reject that because the match on buffId, not on the skin's own id, is the subtle part, and three copies of it would invite one of them to drift. Another option is to turn the definition into a pool reference and go through the existing pairs. That could widen the search beyond local pools, and it would lean on getBuffSkin, whose matching rule I would have to check first. The present contract says local pools only, so I keep tryGetLocalCardPool.

For the language I add an optional trailing parameter, string language = null, to the six getters that take a pool reference. This follows the convention the definition getter already sets, so there is one rule to remember: null means the UI language. The id variants just forward the value, and the skin variants resolve null with language ?? game.lang.getLanguage(). Resolving it in a single layer avoids doing the same default twice on the way down.

I considered separate three-argument overloads instead of optional parameters. They would leave the two-argument signatures untouched, but they would add six more methods that only forward. The optional form is source compatible for ordinary calls. The image loading code calls getBuffImagePath(cardPoolRef, skin), and that still binds to the skin variant with a null language, so it asks for the UI language exactly as before.

There are two compatibility costs I accept knowingly. An assembly built separately against the old signatures has to be rebuilt, which is probably the normal case for this program anyway. A method group converted to a two-parameter delegate would no longer match. I expect nobody does that with these getters, but a full build is the way to confirm it. The same build would also show whether another part of this partial class already declares one of the new signatures, which I think unlikely.

Take a concrete case: the UI language is "en-US", and a local pool holds a skin with buffId 7 whose nameKey has the "zh-CN" translation "强化". Today getBuffName(poolRef, 7) can only ask for "en-US", and there is no three-argument form by id. With the new signature, getBuffName(poolRef, 7, "zh-CN") forwards "zh-CN" to the skin variant, which passes it to getLocalizedBuffName. Assuming the id lookup finds that skin, the result is "强化". Leaving out the third argument still requests "en-US".

Now take a BuffDefine with id 7 whose cardPoolId names that same pool. Today getBuffName(buff, "zh-CN") yields "强化", and there is nothing to call for the description. Afterwards getBuffName gives the same value through the helper, getBuffDesc(buff, "zh-CN") localizes descKey from localizedStringList, and getBuffImagePath(buff, "zh-CN") localizes imagePathKey from localizedResourceList. Images must use the resource list, since that is where the image path setter's keys belong.

The failure cases need to line up with what each kind of data already promises. If the definition's pool is not local, or the pool has no skin with that buffId, the name stays game.lang._("未知增益"), as it is now. The description returns game.lang._(KEYWORD_DESC_UNKNOWN), the same placeholder getLocalizedBuffDesc uses for a missing skin. The image path returns null, which the file's description already states for missing images. A caller therefore needs no new handling when it switches from a skin to a definition.

Overload resolution deserves a moment, because several methods now share a name and a trailing string. The definition variants take a BuffDefine first and the others an ICardPoolReference, and the second argument is either an int or a BuffSkin. Every combination in ordinary use stays distinct. Passing null as the language is also harmless, since it is simply the default value. A null definition still fails on buff.cardPoolId as it does at present; I do not change that here.

The comment at the top of the file says getters default to the UI language, which stays true but no longer tells the whole story. I extend it to say which inputs are accepted, that a definition must belong to a local pool, and that the getLocalized variants want an explicit language. The summary on the definition name getter still holds, and the remark about matching on buffId moves into the helper, where the comparison now lives.

A test should pin both halves. The test world already sets a buff name for "zh-CN", so similar data with a description and an image path can be read by id, by skin and by definition and compared for the same language. One case should omit the language and check it equals an explicit request for the current UI language. Another should use a definition with an unknown id and a definition with a pool that is not local, expecting the unknown-buff label, the description placeholder and null. It also helps to give one skin an id different from its buffId, so that the definition lookup is proven to follow buffId.

@@ -1,8 +1,10 @@
 /*
  * Sets and reads a buff skin's localized name, description and image path through the card pool
  * that owns it, the same way card skins are handled. Setters store whatever key the pool-level
- * helper returns, which is the translation itself when the language is "SOURCE". Getters default
- * to the current UI language. They fall back to a localized unknown-buff label for names, to the
+ * helper returns, which is the translation itself when the language is "SOURCE". Getters take a
+ * pool reference with a buff id or a skin, or a buff define whose pool is local, and an optional
+ * language; without one they use the current UI language. The getLocalized variants need the
+ * language spelled out. Getters fall back to a localized unknown-buff label for names, to the
  * localized KEYWORD_DESC_UNKNOWN text for descriptions, and to null for image paths. A lookup of a
  * raw localized resource by value is also provided.
  */
@@ -58,15 +60,22 @@
 
         #region Getter
 
-        public string getBuffName(ICardPoolReference poolRef, int id)
+        /// <summary>
+        /// Name of the buff with this id in the referenced pool. A null language means the current
+        /// UI language.
+        /// </summary>
+        public string getBuffName(ICardPoolReference poolRef, int id, string language = null)
         {
             // Finds the skin by id first, so an unknown id reaches the unknown-buff fallback.
-            return getBuffName(poolRef, getBuffSkin(poolRef, id));
-        }
-
-        public string getBuffName(ICardPoolReference poolRef, BuffSkin skin)
-        {
-            return getLocalizedBuffName(poolRef, skin, game.lang.getLanguage());
+            return getBuffName(poolRef, getBuffSkin(poolRef, id), language);
+        }
+
+        /// <summary>
+        /// Name stored for this skin. A null language means the current UI language.
+        /// </summary>
+        public string getBuffName(ICardPoolReference poolRef, BuffSkin skin, string language = null)
+        {
+            return getLocalizedBuffName(poolRef, skin, language ?? game.lang.getLanguage());
         }
 
         /// <summary>
@@ -75,14 +84,10 @@
         /// </summary>
         public string getBuffName(BuffDefine buff, string language = null)
         {
-            if (tryGetLocalCardPool(buff.cardPoolId, out CardPool cardPool))
-            {
-                // Skins are matched on buffId, not on their own id, against the define's id.
-                BuffSkin buffSkin = cardPool.buffSkinList.FirstOrDefault((s) => s.buffId == buff.id);
-                if (buffSkin != null)
-                    return LocalizeHelper.localize(cardPool.localizedStringList, buffSkin.nameKey, language ?? game.lang.getLanguage());
-            }
-            return game.lang._("未知增益");
+            if (!tryGetLocalSkinOfBuff(buff, out CardPool cardPool, out BuffSkin buffSkin))
+                return game.lang._("未知增益");
+
+            return LocalizeHelper.localize(cardPool.localizedStringList, buffSkin.nameKey, language ?? game.lang.getLanguage());
         }
 
         public string getLocalizedBuffName(ICardPoolReference poolRef, BuffSkin skin, string language)
@@ -97,14 +102,34 @@
             return LocalizeHelper.localize(cardPool.localizedStringList, skin.nameKey, language);
         }
 
-        public string getBuffDesc(ICardPoolReference poolRef, int id)
-        {
-            return getBuffDesc(poolRef, getBuffSkin(poolRef, id));
-        }
-
-        public string getBuffDesc(ICardPoolReference poolRef, BuffSkin skin)
-        {
-            return getLocalizedBuffDesc(poolRef, skin, game.lang.getLanguage());
+        /// <summary>
+        /// Description of the buff with this id in the referenced pool. A null language means the
+        /// current UI language.
+        /// </summary>
+        public string getBuffDesc(ICardPoolReference poolRef, int id, string language = null)
+        {
+            return getBuffDesc(poolRef, getBuffSkin(poolRef, id), language);
+        }
+
+        /// <summary>
+        /// Description stored for this skin. A null language means the current UI language.
+        /// </summary>
+        public string getBuffDesc(ICardPoolReference poolRef, BuffSkin skin, string language = null)
+        {
+            return getLocalizedBuffDesc(poolRef, skin, language ?? game.lang.getLanguage());
+        }
+
+        /// <summary>
+        /// Finds the pool by the define's cardPoolId among local pools only. A null language means
+        /// the current UI language.
+        /// </summary>
+        public string getBuffDesc(BuffDefine buff, string language = null)
+        {
+            // Same placeholder as for a missing skin or pool in the lookups by pool reference.
+            if (!tryGetLocalSkinOfBuff(buff, out CardPool cardPool, out BuffSkin buffSkin))
+                return game.lang._(KEYWORD_DESC_UNKNOWN);
+
+            return LocalizeHelper.localize(cardPool.localizedStringList, buffSkin.descKey, language ?? game.lang.getLanguage());
         }
 
         public string getLocalizedBuffDesc(ICardPoolReference poolRef, BuffSkin skin, string language)
@@ -119,16 +144,36 @@
             return LocalizeHelper.localize(cardPool.localizedStringList, skin.descKey, language);
         }
 
-        public string getBuffImagePath(ICardPoolReference poolRef, int id)
-        {
-            return getBuffImagePath(poolRef, getBuffSkin(poolRef, id));
-        }
-
-        public string getBuffImagePath(ICardPoolReference poolRef, BuffSkin skin)
+        /// <summary>
+        /// Image path of the buff with this id in the referenced pool. A null language means the
+        /// current UI language.
+        /// </summary>
+        public string getBuffImagePath(ICardPoolReference poolRef, int id, string language = null)
+        {
+            return getBuffImagePath(poolRef, getBuffSkin(poolRef, id), language);
+        }
+
+        /// <summary>
+        /// Image path stored for this skin. A null language means the current UI language.
+        /// </summary>
+        public string getBuffImagePath(ICardPoolReference poolRef, BuffSkin skin, string language = null)
         {
             // The overload taking a BuffSkin is picked by the skin's type, so buff images are not
             // routed through the card image getter.
-            return getLocalizedImagePath(poolRef, skin, game.lang.getLanguage());
+            return getLocalizedImagePath(poolRef, skin, language ?? game.lang.getLanguage());
+        }
+
+        /// <summary>
+        /// Finds the pool by the define's cardPoolId among local pools only. A null language means
+        /// the current UI language. Gives null when the pool or the skin is missing.
+        /// </summary>
+        public string getBuffImagePath(BuffDefine buff, string language = null)
+        {
+            if (!tryGetLocalSkinOfBuff(buff, out CardPool cardPool, out BuffSkin buffSkin))
+                return null;
+
+            // Image paths live in the resource list, not in the string list.
+            return LocalizeHelper.localize(cardPool.localizedResourceList, buffSkin.imagePathKey, language ?? game.lang.getLanguage());
         }
 
         /// <summary>
@@ -167,6 +212,21 @@
             return cardPool.localizedResourceList.FirstOrDefault((res) => res.value == key);
         }
 
+        /// <summary>
+        /// Finds the skin of a buff define together with the local pool that owns it. The pool is
+        /// handed back too, because the skin's keys only mean something in that pool's lists.
+        /// </summary>
+        private bool tryGetLocalSkinOfBuff(BuffDefine buff, out CardPool cardPool, out BuffSkin skin)
+        {
+            skin = null;
+            if (!tryGetLocalCardPool(buff.cardPoolId, out cardPool))
+                return false;
+
+            // Skins are matched on buffId, not on their own id, against the define's id.
+            skin = cardPool.buffSkinList.FirstOrDefault((s) => s.buffId == buff.id);
+            return skin != null;
+        }
+
         #endregion
     }
 }
